The canvas interstitial shows its close button the moment it appears, so a player can dismiss the ad before it has registered at all. Many ad placements want the close button held back for a few seconds while the ad stays clickable. We need a configurable delay before the close button appears. It should be settable on the prefab and also passable when the ad is initialised. The delay must keep running while the game is paused with a zero time scale. The default of no delay must behave as it does now.

Today the interstitial has no notion of when the close button appears. `Init` only swaps the close button's sprite, and `Show` stores the completion callback, sets `IsShowing` and activates the whole GameObject. Whatever state the close button has in the prefab is the state it has on screen from the first frame. The player can close at once, and `Close` then reports `wasClicked` as false and destroys the object.

The gap is a missing option. The class already holds a direct reference to the close button through the public `closeButton` Image. It is the only object that knows when the ad becomes visible, so this is the natural place for a delay. Hiding the close button for a set time belongs to this class's own job of driving one interstitial.

I want two ways to set the delay. The first is a public serialized float, `closeButtonDelay`, defaulting to zero, so a prefab can carry its own value. The second is an `Init` overload that takes the delay as a fifth argument, so a provider can pass a value per ad without touching the prefab. The existing four-argument `Init` stays with the same signature. It forwards to the new overload with the prefab's current `closeButtonDelay`, so it keeps that value. The provider calls the four-argument form and keeps compiling and behaving as before.

I considered reading the delay from the payload Hashtable, since the class already reads "asset" from it. That would mean inventing a new key that the server does not send today, and the payload format is not mine to extend here. A field plus an overload keeps the decision local to the client.

For the timing I use a coroutine that yields `new WaitForSecondsRealtime(delay)` and then reveals the button. Scaled time is the wrong clock. Games often set `Time.timeScale` to zero while an interstitial is up, and `WaitForSeconds` would then never finish, leaving the player with no way out. `WaitForSecondsRealtime` is already part of UnityEngine, which the file imports, so nothing new is needed.

The coroutine has to start after `gameObject.SetActive(true)` in `Show`, because `StartCoroutine` on an inactive object fails. So `Show` keeps its current order and then decides about the button. If `closeButtonDelay` is greater than zero, it hides the button and starts the coroutine. Otherwise it makes the button visible at once. Zero and negative values both take the immediate path, so a bad negative value cannot produce a strange wait.

To hide and show the button I toggle `closeButton.gameObject`. Disabling only the Image would hide the graphic but leave any Button component on that object in an odd state. Deactivating the object removes it from raycasting entirely, so it cannot be tapped while hidden. A small private helper does the toggle and also records the state in a new read-only property, `IsCloseButtonVisible`, next to `IsShowing`. Callers and tests can ask whether the button is up yet without poking at the hierarchy.

The ad image itself is not touched. `HandleClicked` still works during the wait: it sets `wasClicked`, calls the action delegate and closes. I think that is intended, since the delay exists to give the ad time to be seen and clicked. The header comment at the top of the class describes the lifecycle, so I extend it with a line about the delay and about the ad staying clickable. Otherwise it would under-describe what `Show` now does.

`Close` can run while the coroutine is still waiting, either from `HandleClicked` or from the provider. Deactivating the GameObject already stops its coroutines, and `Release` then destroys it. Still, I keep the returned `Coroutine` in a private field and stop it explicitly at the top of `Close`, before the object is deactivated. The coroutine clears that field itself when it finishes. This keeps the reference from outliving the wait, so nothing can later try to reveal a button on an object being torn down.

Two examples. With `closeButtonDelay` at 3 and `Time.timeScale` at 0, the current code shows the close button immediately. With the new lines, `IsCloseButtonVisible` is false right after `Show` and the close object is inactive. After three real seconds both flip, even though scaled time has not advanced at all. With `closeButtonDelay` left at 0, the new path calls the helper with true straight away and no coroutine runs.

One small difference in the zero case: `Show` now explicitly activates the close button object. If a prefab ships with that object inactive, it will now appear. A prefab whose close button was inactive could never have been closed by the player with that button anyway, so this matches what the prefab clearly intends.

A test should build the scene the way the existing ads test does, with a child "Close" Image. It should set `closeButtonDelay` to a positive value, call `Show`, and assert that the close object is inactive and `IsCloseButtonVisible` is false. After waiting past the delay in real time, both should be true. A second case with zero delay should see the button visible right after `Show`. A third should call `Close` during the wait and check that the completion callback still fires with false and nothing throws.

@@ -3,6 +3,8 @@
  * and store view; LoadCoroutine downloads the image into a RawImage; Show activates the object;
  * HandleClicked or Close ends it. Close reports the click result and then destroys the whole
  * GameObject, so an instance cannot be reused after closing.
+ * The close button can be held back for a number of seconds after Show (closeButtonDelay on the
+ * prefab or the Init overload); the ad itself stays clickable during the wait.
  */
 using System;
 using System.Collections;
@@ -20,26 +22,40 @@
 		public RawImage adRawImage;
 		public RectTransform adRectTransform;
 
+		/// <summary>
+		/// Seconds the close button stays hidden after Show. Zero or less shows it at once.
+		/// Counted in unscaled time so a paused game (timeScale 0) does not hold it back forever.
+		/// </summary>
+		public float closeButtonDelay = 0f;
+
 		Hashtable payload;
 		private bool wasClicked;
 		private ShowCompletedDelegate showCompletedCallback;
 		private DraperNativeCanvasAdProvider.ProviderHandleActionDelegate handleActionCallback;
+		private Coroutine closeButtonCoroutine;
 		public IAppStoreView AppStoreView { get; set; }
 
 		private AdImage adImage;
 		public bool IsLoaded {get;protected set;}
 		public bool IsShowing {get;protected set;}
+		public bool IsCloseButtonVisible {get;protected set;}
 		public bool HasReward {get{return false;}}			
 
 		public DraperUnityCanvasInterstitial() {}
 
 		public void Init(DraperNativeCanvasAdProvider.ProviderHandleActionDelegate handleAction, Color backgroundColor, Sprite closeButtonSprite, IAppStoreView appStoreView)
+		{
+			Init(handleAction, backgroundColor, closeButtonSprite, appStoreView, closeButtonDelay);
+		}
+
+		public void Init(DraperNativeCanvasAdProvider.ProviderHandleActionDelegate handleAction, Color backgroundColor, Sprite closeButtonSprite, IAppStoreView appStoreView, float closeButtonDelay)
 		{			
 			background.color = backgroundColor;
 			this.handleActionCallback = handleAction;
 			this.closeButton.sprite = closeButtonSprite;
 			this.adImage = new AdImage();
 			AppStoreView = appStoreView;
+			this.closeButtonDelay = closeButtonDelay;
 		}
 
 		public IEnumerator LoadCoroutine(Hashtable payload, Action<IAd> createAdCallback)
@@ -85,10 +101,40 @@
 			this.showCompletedCallback = showCompleted;
 			IsShowing = true;
 			gameObject.SetActive(true);
+			if (closeButtonDelay > 0f)
+			{
+				SetCloseButtonVisible(false);
+				closeButtonCoroutine = StartCoroutine(RevealCloseButtonCoroutine(closeButtonDelay));
+			}
+			else
+			{
+				SetCloseButtonVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Waits in real time so the close button still appears while the game is paused.
+		/// </summary>
+		private IEnumerator RevealCloseButtonCoroutine(float delay)
+		{
+			yield return new WaitForSecondsRealtime(delay);
+			closeButtonCoroutine = null;
+			SetCloseButtonVisible(true);
+		}
+
+		private void SetCloseButtonVisible(bool visible)
+		{
+			closeButton.gameObject.SetActive(visible);
+			IsCloseButtonVisible = visible;
 		}
 
 		public void Close()
 		{			
+			if (null != closeButtonCoroutine)
+			{
+				StopCoroutine(closeButtonCoroutine);
+				closeButtonCoroutine = null;
+			}
 			gameObject.SetActive(false);
 			IsShowing = false;
 			showCompletedCallback(wasClicked);
